PCX images are only recognised by their file extension. A PCX scan saved as "page.img", "scan.dat" or with no extension at all is handed to System.Drawing, which cannot read PCX. The file is then reported as not being an image, and it cannot be converted. Scanners and older tools often write PCX files with odd or missing extensions.

PCX files should be recognised by their content as well, whatever they are named. Files named .pcx must keep behaving exactly as today, and other formats, including text list files, must not be mistaken for PCX.

Today `LoadImage` decides how to read a file by its extension alone. If `Path.GetExtension(fileName).ToUpperInvariant()` is ".PCX", the file goes to `PcxReader.Read`. Everything else is read into a byte array and passed to `System.Drawing.Image.FromStream`. System.Drawing has no PCX codec, so a PCX file with any other extension makes `FromStream` throw. `GetImageProperties` catches that and leaves width, height and frame count at 0, and `IsValidImage` then returns false. Probably the import step skips such a file, and any conversion that goes through `LoadImage` fails on it.

Take a 640×480 PCX scan named "scan.img". Under the present lines, `GetImageProperties` gives 0, 0, 0 and `IsValidImage` gives false. Under the new lines, the header is recognised and `PcxReader.Read` loads it. `GetImageProperties` should then give 640 and 480, and probably a frame count of 1, and `IsValidImage` gives true. A PNG named "photo.png" gives the same result both before and after, because its first byte is 0x89 and not 0x0A.

PCX has a fixed 128-byte header. Its first byte, the manufacturer field, is always 0x0A. That is followed by a version byte (0, 2, 3, 4 or 5), an encoding byte (1 for RLE) and a bits-per-pixel byte (1, 2, 4 or 8). No other format System.Drawing reads here starts with 0x0A. BMP starts with 'B', GIF with 'G', JPEG with 0xFF, PNG with 0x89, TIFF with 'I' or 'M', and icons and metafiles with low control bytes other than 0x0A. Checking these four bytes plus a minimum length of 128 therefore separates PCX files from the rest cheaply and reliably.

I want the extension rule to stay exactly as it is. A file named .pcx still goes straight to `PcxReader.Read`, before anything else is read. So the empty or broken "e.pcx" the tests check still fails the same way, and `Convert` sees the same behaviour and exceptions for .pcx files as now. Only when the extension is something else does the new path apply. `LoadImage` already reads the whole file with `File.ReadAllBytes` for System.Drawing, so I read those bytes first, look at the header, and then either hand the file name to `PcxReader.Read` or wrap the same bytes in the `MemoryStream` as before. A non-PCX file is still opened only once. A PCX file with another extension is read twice, once for the sniff and once by the reader, and that is acceptable for the rare case.

I considered sniffing inside `GetImageProperties` or `IsValidImage` instead. But `Convert` also loads images through `LoadImage`, and it must agree with the validity check, or a file would pass validation and then fail during conversion. Putting the decision in `LoadImage` keeps one rule for every caller. I also considered the reverse case: sending a non-PCX file named .pcx to System.Drawing. That would change what .pcx files do today and is not what is asked, so I leave it alone.

The header check lives in a small internal helper that takes the byte array, `LooksLikePcx`. The manufacturer byte and header length become named constants at the top of the class, so the magic numbers have a meaning where they are used. The helper uses plain comparisons and two switches over the allowed version and bits-per-pixel values, in the same style as the rest of the class. It needs nothing beyond what the file already uses; `System.IO` is already imported.

Some edge cases need care. A file shorter than 128 bytes is never taken for PCX by its header, which also covers empty files. A text file, such as an .images2pdf list that starts with a blank line, does begin with 0x0A. However, its second byte would be a printable character or another line break, and that fails the version check, so list files stay invalid as images. A UTF-16 text file starting with a newline gives 0x0A 0x00, but it then needs 0x01 as the third byte and 1, 2, 4 or 8 as the fourth, which ordinary text does not produce. A real PCX with an unusual encoding byte is not recognised unless it is named .pcx. PcxReader probably only handles RLE data anyway, so that is the safe choice.

Only comments need updating outside the new code. The summary on `LoadImage` says PCX files are read by PcxReader and all others by System.Drawing. It now has to say that a file counts as PCX by its extension or by its header. `IsValidImage` has no summary yet, so I give it one that states what it accepts. Callers see no signature change: `GetImageProperties`, `IsValidImage`, `LoadImage` and `FrameDimension` keep their names and parameters. The only visible difference is that PCX content under another name is now reported and loaded as an image.

A test should copy the existing "p.pcx" fixture to a name like "p.bin". It should then assert that `GetImageProperties` gives the same width, height and frame count as the original, and that `IsValidImage` returns true. A second case should pin down that a text file starting with a line break is still not a valid image. The existing checks on "e.pcx" and "l.images2pdf" must keep returning false.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// First byte of every PCX file (the manufacturer field of its header).
+        /// </summary>
+        private const byte PcxManufacturer = 0x0A;
+
+        /// <summary>
+        /// Length of the fixed PCX file header that precedes the image data.
+        /// </summary>
+        private const int PcxHeaderLength = 128;
+
         /// <summary>
         /// True when the file can't be opened for writing, as while another program holds it.
         /// </summary>
@@ -52,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the file can be read as an image. PCX files are recognised by their .pcx
+        /// extension or, whatever their extension, by their header.
+        /// </summary>
         public static bool IsValidImage(string fileName)
         {
             int width, height, framesCount;
@@ -63,13 +77,54 @@
 
         /// <summary>
         /// Reads an image file into memory, so the file isn't held open. PCX files are read by
-        /// PcxReader, all others by System.Drawing.
+        /// PcxReader, all others by System.Drawing. A file counts as PCX by its .pcx extension
+        /// or, whatever its extension, by a PCX header at its start.
         /// </summary>
         internal static System.Drawing.Image LoadImage(string fileName)
         {
             if (Path.GetExtension(fileName).ToUpperInvariant() == ".PCX") return PcxReader.Read(fileName);
 
-            return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            byte[] data = File.ReadAllBytes(fileName);
+
+            if (LooksLikePcx(data)) return PcxReader.Read(fileName);
+
+            return System.Drawing.Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// True when the data starts with a PCX header: manufacturer 0x0A, a known version,
+        /// RLE encoding and a supported bits-per-pixel value. No other format read here starts
+        /// with 0x0A, so this tells PCX files apart whatever their extension.
+        /// </summary>
+        internal static bool LooksLikePcx(byte[] data)
+        {
+            if (data.Length < PcxHeaderLength) return false;
+            if (data[0] != PcxManufacturer) return false;
+
+            switch (data[1])
+            {
+                case 0:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (data[2] != 1) return false;
+
+            switch (data[3])
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
